The client endpoint rotation hands out every configured endpoint of a contract in strict turn, even one the caller has just found to be down. With two endpoints, every second call keeps going to the dead one. Callers need a way to take a named endpoint of a contract out of its rotation for a given time, and to learn whether that name was found. A zero or negative time should bring it back at once, and so should a refresh. If every endpoint of a contract is out, the rotation should carry on as it does today. Callers that never use this must see no difference.

The whole balancing decision sits in the iterator's Next method. It takes the element at _next, moves _next forward by one and wraps to 0 once it passes _max. Nothing else influences the choice, so position alone decides which endpoint a caller gets, and the iterator has nowhere to record that one of them is currently of no use.

That hurts in exactly the situation where several endpoints are worth configuring. Take endpoints A and B, so _max is 1. Successive calls give A, B, A, B. If B's host goes down, the second, fourth and sixth calls still receive B. A caller can ask again after a failure, but that only helps the call in hand: the shared rotation comes back to B on its next turn, and every other user of the contract runs into the same failure.

The party that knows an endpoint is down is the code that tried to use it, so the knowledge has to come in from outside. I add a public static method, SuspendEndpointForContract, that takes the contract as a type argument like the existing lookups, plus the endpoint's name and a duration. The name is a natural handle, because NextNameForContract already reduces a result to exactly that. Probing the endpoints from here would mean opening channels inside what is now a pure configuration cache, with timeouts and threads to match, and I don't want that.

I prefer a duration to a plain on and off switch. With a switch, an endpoint that a caller turns off and forgets stays off for the life of the process, and someone has to notice that the host has recovered. With an expiry, the endpoint comes back on its own, and if it is still down the next caller to hit it can suspend it again. A zero or negative duration clears the suspension, so a caller that learns of a recovery early needs no second method.

The state belongs in the iterator, next to _next and _max, as an array of UTC times parallel to the endpoint list. A fresh array holds DateTime.MinValue everywhere, which always lies in the past, so an endpoint nobody has suspended needs no special case. Removing the element from the list and putting it back later would also work, but it would shift the indexes that _next relies on and need some trigger for the return. Comparing a stored time with the clock at the moment of the next request needs no timer.

In Next I start at _next and step forward while the candidate is suspended, wrapping from _max to 0, for at most _max + 1 steps. With A, B and C and B suspended, _max is 2. The first call returns index 0 and leaves _next at 1. The second finds index 1 suspended, returns index 2 and sets _next to 0. The third returns index 0 again, so callers see A, C, A, C where the present lines give A, B, C, A. Setting _next from the index actually returned matters: were it only incremented from its old value, the second call would leave it at 2 and C would be handed out twice in a row.

The case where everything is suspended needs a deliberate answer. Returning null would be wrong, since the header comment gives null the meaning that the contract has no entry, and callers probably treat that as a configuration error. The step limit settles it: after _max + 1 steps the index has gone all the way round and stands at _next again, so the result is the one today's code would give. A caller then gets an endpoint that may be down, which is no worse than now and leaves room for it to have recovered.

When nothing is suspended, the loop condition fails on its first check, index equals _next, and the sequence 0, 1, 2, 0 stays as it is. A contract with a single endpoint always receives that endpoint, suspended or not, because the limit is then one step and that step wraps back to 0.

The arithmetic on the duration has one trap. Adding TimeSpan.MaxValue to the current time overflows DateTime and throws, yet that is a natural way to say that an endpoint should stay out until further notice. I compare the duration with the span left before DateTime.MaxValue and store that maximum when it does not fit. Zero and negative values never reach the addition; they store DateTime.MinValue directly, so TimeSpan.MinValue is safe too.

The new method returns a bool, because a misspelt name would otherwise fail silently and the dead endpoint would stay in turn. It is false when the contract has no entry in the map or none of its endpoints has that name. Names are compared exactly, case included, since the caller can pass back the name it was given. The contract name is upper-cased, as the header says the lookup does. The method also loads the map if that has not happened yet, so it can serve as the first call, and it does its work under _factoryLock so that a concurrent refresh cannot swap the map midway. The iterator takes its own _lock around the array, just as Next does around _next.

Refresh calls Initialize(true), and the header says this rebuilds the map. New iterators start with nothing suspended, so a refresh also forgets every suspension. I think that is right: a refresh follows changed configuration, and the same name may now point at a different address. It is still something a caller could trip over, so I state it in a comment on Refresh and in the header.

A test should pin the order with three endpoints and the middle one suspended, the plain rotation when all three are suspended, and the return of an endpoint after a zero duration and after a refresh. It should check for false on an unknown name and on an unknown contract, and pass TimeSpan.MaxValue to show that nothing throws. Expiry can be covered with a very short duration and a brief wait. The sequence without any suspension deserves a case too, since that is what existing callers depend on.

@@ -5,6 +5,8 @@
  * NextEndpointForContract upper-cases the contract's full type name before the lookup, so matching
  * ignores case. It returns the next endpoint in turn, or null after logging the cached keys when
  * the contract has no entry. NextNameForContract reduces that result to the endpoint's name.
+ * SuspendEndpointForContract takes one named endpoint out of its contract's rotation for a while.
+ * Suspensions live in the iterators, so Refresh forgets them.
  */
 using System.ServiceModel.Configuration;
 using System.Collections.Generic;
@@ -76,6 +78,10 @@
          }
       }
 
+      /// <summary>
+      /// Reloads the endpoints from configuration. Every rotation starts afresh, and endpoints 
+      /// that were suspended are back in turn.
+      /// </summary>
       public static void Refresh()
       {
          Initialize(true);
@@ -128,7 +134,36 @@
       }
 
       /// <summary>
-      /// Load balancing iterator.
+      /// Takes the named endpoint of the contract out of the rotation until the duration has
+      /// passed. A zero or negative duration puts it back at once. While all endpoints of a
+      /// contract are suspended, they are handed out in turn as if none were.
+      /// </summary>
+      /// <returns>
+      /// false if the contract is not cached or has no endpoint of that name, otherwise true.
+      /// </returns>
+      public static bool SuspendEndpointForContract<Contract>(string endpointName, TimeSpan duration)
+      {
+         string contractName = typeof(Contract).FullName;
+         bool found = false;
+         if(_initialized == false)
+         {
+            Initialize();
+         }
+         lock(_factoryLock)
+         {
+            ChannelEndpointIterator iterator;
+            if(_endpointIteratorCache.TryGetValue(contractName.ToUpperInvariant(), out iterator))
+            {
+               found = iterator.Suspend(endpointName, duration);
+            }
+         }
+         _logger.DebugFormat("Suspend endpoint:{0} of service contract:{1} for {2}, found:{3}.",
+            endpointName, contractName, duration, found);
+         return found;
+      }
+
+      /// <summary>
+      /// Load balancing iterator that steps over suspended endpoints.
       /// </summary>
       class ChannelEndpointIterator
       {
@@ -138,6 +173,12 @@
          /// </summary>
          private readonly List<ChannelEndpointElement> _endpoints;
 
+         /// <summary>
+         /// UTC time until which the endpoint at the same index is left out. The default,
+         /// DateTime.MinValue, means it is not suspended.
+         /// </summary>
+         private readonly DateTime[] _suspendedUntil;
+
          int _next;
          int _max;
          readonly object _lock = new object();
@@ -147,6 +188,32 @@
             _endpoints = new List<ChannelEndpointElement>(endpoints);
             // The cache builds iterators only from non-empty arrays, so _max is at least 0 there.
             _max = _endpoints.Count-1;
+            _suspendedUntil = new DateTime[_endpoints.Count];
+         }
+
+         public bool Suspend(string endpointName, TimeSpan duration)
+         {
+            DateTime until = DateTime.MinValue;
+            if(duration > TimeSpan.Zero)
+            {
+               DateTime now = DateTime.UtcNow;
+               // A very long duration, such as TimeSpan.MaxValue, would overflow the addition.
+               until = duration < DateTime.MaxValue - now ? now + duration : DateTime.MaxValue;
+            }
+
+            bool found = false;
+            lock(_lock)
+            {
+               for(int i = 0; i <= _max; i++)
+               {
+                  if(_endpoints[i].Name == endpointName)
+                  {
+                     _suspendedUntil[i] = until;
+                     found = true;
+                  }
+               }
+            }
+            return found;
          }
 
          public ChannelEndpointElement Next()
@@ -155,9 +222,17 @@
             lock(_lock)
             {
                // With three endpoints, _max is 2, and successive calls return indexes 0, 1, 2, 0
-               // and so on.
-               nextElement = _endpoints[_next];
-               _next++;
+               // and so on. With index 1 suspended they return 0, 2, 0, 2.
+               DateTime now = DateTime.UtcNow;
+               int index = _next;
+               // After a full turn index is back at _next, so if all endpoints are suspended the
+               // plain rotation applies.
+               for(int steps = 0; steps <= _max && _suspendedUntil[index] > now; steps++)
+               {
+                  index = index == _max ? 0 : index + 1;
+               }
+               nextElement = _endpoints[index];
+               _next = index + 1;
                if(_next > _max) _next = 0;
             }
             return nextElement;
